The publishing targets page always lists every target of the project, in one table. In a project with many targets, finding the one to edit or delete means reading through all the rows. Let the user narrow the table by typing part of a target's name or of its plugin's name, ignoring upper and lower case. Typing should not be interrupted while the table changes. The typed text should survive the page's own rebuilds, but opening the page should start with the full list. If nothing matches, the page should say so.

The table on this page is built by one loop over project.PublishingTargets, and every pass ends in publishingTargetTable.Add(entries). No condition sits between the two, so the number of rows always equals the number of targets. That is fine for a handful, but each row carries the edit and delete buttons, and the only way to reach the right pair is to scan the names. With a long list that is slow, and with delete among the actions it also invites picking the wrong row.

What the user knows when looking for a target is either its name or the plugin it publishes through, and the loop already has both at hand: publishingTarget.Name and publishingPlugin?.PluginName. A single text filter over those two values therefore covers the need without new data. I prefer it to sorting, which would change the order people see today and would still leave the whole list to read.

The main design question is what to rebuild when the text changes. Refresh looks like the obvious candidate, but it works on the whole page, and the page would include the filter field itself. Replacing the field on each keystroke would cost it focus and cursor position, so the user could type only one character at a time. The table therefore gets a container of its own below the field, and a change of text clears and refills just that container. CreatePublishingTargetTable already takes its parent as a parameter, so it can be pointed at the container without altering its signature.

The filter text has to live in the controller and not only in the field. The page is rebuilt when the project flags its targets as changed, for example after a deletion, and each rebuild makes a new field. Seeding the new field from the stored text keeps the field and the table in agreement, so somebody removing several similar targets in a row does not have to type the filter again. Focus is still lost on such a full rebuild, which I accept, since it follows a change to the targets and not a keystroke.

Opening the page is a different matter. The world menu registers BuildPage as the handler of its Publishing Target item, and today opening the page shows everything. A leftover filter from an earlier visit could make targets look as if they had vanished. I reset the text in BuildPage, next to the assignment of m_PageRoot and before BuildPageContent runs, so the field starts empty and the table full. The method keeps its parameters, so that registration is unaffected.

For matching, I trim the typed text and look for it anywhere in either name with an ordinal, case-insensitive comparison. Trimming means a stray space at either end does not hide everything, and text made only of whitespace counts as no filter. A target whose plugin is not loaded has a null plugin name, as the comment beside the plugin label says. The null-conditional call then yields null, and null compared with zero by greater-or-equal is false, so such a target can still be found by its own name and simply never matches on the plugin side.

Take a project with two targets, "Main Build" using a plugin called "Folder Export", and "Nightly" whose plugin is missing. Today the table has two rows whatever the user wants. With the filter empty it still has those two rows in the same order. Typing "fold" leaves only "Main Build", matched through its plugin, and typing " NIGHT " leaves only "Nightly", since the spaces are trimmed and case is ignored.

Typing "xyz" in that project matches neither target and would leave only the table's header, which could be mistaken for a project without targets. I count the rows that pass and, when there are none while a filter is active, put a short label under the table. The label depends on the filter being active, so a project that really has no targets looks as it does now apart from the new field. Since the label goes into the same container, the next change of text clears it along with the table.

The row check belongs right after the plugin lookup, before any label or button is made, so a skipped target costs one lookup and nothing else. The handlers for the remaining rows stay as they are. The plain container between page and table probably makes no difference to the layout, but the dynamic table style should be looked at once in the running page.

A test should pin down the matching first: an empty or blank filter passes everything, case and outer spaces are ignored, either name suffices, and a missing plugin neither throws nor matches. On the page itself, I would check that the same field instance remains after a change of text, that a rebuild caused by changed targets keeps the text, and that opening the page again clears it. The description at the top of the class also has to mention the filter, because it says the table simply holds the project's targets.

@@ -1,6 +1,7 @@
 /*
  * Shows the publishing targets page: an Add Publishing Target button that opens a creation window,
- * and a table of the project's targets, each with its plugin name and edit and delete buttons.
+ * a filter field, and a table of the project's targets that match the filter, each with its plugin
+ * name and edit and delete buttons.
  * While the page is open, Update rebuilds the whole page when the project flags its targets as
  * changed. The creation window object is made anew on each build. Its visibility can be switched
  * from outside, which the world menu does when it opens or closes.
@@ -30,6 +31,17 @@
 		private UICreatePublishingTargetWindow m_CreatePublishingTargetWindow;
 
 		private VisualElement m_PageRoot;
+
+		/// <summary>
+		/// Holds only the table, so that filtering can rebuild it without replacing the filter field.
+		/// </summary>
+		private VisualElement m_TableContainer;
+
+		/// <summary>
+		/// Survives a refresh, and is reset each time the page is opened.
+		/// </summary>
+		private string m_FilterText = string.Empty;
+
 		private bool m_IsOpen;
 
 		private Project m_Project;
@@ -61,6 +73,8 @@
 			
 			pageRoot.Clear();
 			m_PageRoot = pageRoot;
+			// An opened page always starts with the full list.
+			m_FilterText = string.Empty;
 			
 			BuildPageContent();
 
@@ -76,8 +90,13 @@
 			// Top: button to add new entry
 			CreateTopContainer(m_PageRoot);
 			
+			// Middle: filter for the table
+			CreateFilterField(m_PageRoot);
+			
 			// Below: available publishing targets
-			CreatePublishingTargetTable(m_PageRoot);
+			m_TableContainer = new VisualElement();
+			m_PageRoot.Add(m_TableContainer);
+			CreatePublishingTargetTable(m_TableContainer);
 		}
 
 		private void Refresh()
@@ -129,11 +148,18 @@
 
 			Project project = (Project)m_ReferenceProvider.Project;
 			
+			var matchCount = 0;
 			foreach (var publishingTarget in project.PublishingTargets)
 			{
+				var publishingPlugin = PublishingHelper.GetPublishingPluginForPublishingTarget(m_ReferenceProvider, publishingTarget);
+				if (!MatchesFilter(publishingTarget.Name, publishingPlugin?.PluginName))
+				{
+					continue;
+				}
+
+				matchCount++;
 				var labelPublishingTargetName = new Label { text = publishingTarget.Name };
 				
-				var publishingPlugin = PublishingHelper.GetPublishingPluginForPublishingTarget(m_ReferenceProvider, publishingTarget);
 				// A target whose plugin is not loaded shows no plugin name; the edit handler
 				// tolerates a missing plugin too.
 				var labelPublishingTargetPluginName = new Label { text = publishingPlugin?.PluginName };
@@ -161,6 +187,38 @@
 				VisualElement[] entries = { labelPublishingTargetName, labelPublishingTargetPluginName, actionsRow };
 				publishingTargetTable.Add(entries);
 			}
+
+			// Without a filter, an empty table just means that the project has no targets.
+			if (matchCount == 0 && !string.IsNullOrWhiteSpace(m_FilterText))
+			{
+				parent.Add(new Label { text = "No publishing targets match the filter." });
+			}
+		}
+
+		private void CreateFilterField(VisualElement parent)
+		{
+			var filterField = new TextField("Filter") { value = m_FilterText };
+			filterField.RegisterValueChangedCallback(evt =>
+			{
+				m_FilterText = evt.newValue;
+				// Only the table is rebuilt, so the field keeps its focus while the user types.
+				m_TableContainer.Clear();
+				CreatePublishingTargetTable(m_TableContainer);
+			});
+			parent.Add(filterField);
+		}
+
+		private bool MatchesFilter(string targetName, string pluginName)
+		{
+			if (string.IsNullOrWhiteSpace(m_FilterText))
+			{
+				return true;
+			}
+
+			// The plugin name is null when the plugin is not loaded; a null name never matches.
+			var filter = m_FilterText.Trim();
+			return targetName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| pluginName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
